When the valid forest list is narrowed to a role's Active Directory roots, any root whose forest is switched off, misconfigured or no longer configured simply drops out. The caller gets a shorter or empty list and cannot tell which root failed or why, so an administrator has nothing to act on. The Active Directory settings should be able to report, for each root, whether its forest can be used and, if not, which of those three causes applies, and to pick out just the unusable roots. The existing forest list must keep its contents and order.

GetValidForestPairs answers one question: which forests can be offered, optionally narrowed to those that some role root points at. It walks the configured forests, keeps the ones that are valid and enabled, and, when roots are given, keeps a forest only if AreServersEqual holds for at least one root's Forest. The result is built from the forest side, so a root that leads nowhere leaves no trace in it.

That is the cause of the gap. A root can fail to contribute for three quite different reasons: its forest is configured but switched off, its forest is configured but does not pass IsValid, or no configured forest has matching servers at all. All three collapse into the same absence. The remedies differ, though: enable the forest, repair its settings, or fix the root itself. A caller holding only name and server pairs cannot choose between them.

Take two forests, Corp on dc1, valid and enabled, and Lab on dc2, valid but not enabled, and a role with roots for dc1, dc2 and dc9. Today the method returns one pair, Corp with dc1, and nothing says that two of the three roots went unanswered. With only the dc9 root the list is empty, which looks exactly like having only the dc2 root.

So I want the same question asked from the root side. GetRootStatuses takes the roots and gives back one ForestRootStatus per root, in the order of the roots, holding the root, a ForestRootState and the forest that decided it. For the first example that yields Available for dc1, Disabled for dc2 with the Lab forest attached, and Missing for dc9 with no forest. GetUnavailableRoots keeps only the entries that are not available, so it returns the last two.

The obvious alternative is to let GetValidForestPairs itself return something for the failed roots, either as extra pairs or through an out parameter. I reject both. Its pairs look meant for selection lists, and an entry for a dead forest there would be offered as if it worked. Changing the signature would push the new concern onto every caller that only wants the list. A separate method leaves that contract alone.

Another option is a plain boolean per root, or a list of the failed roots without a cause. It would be smaller, but it would leave callers to work out the cause by walking the forests again, with their own copy of the validity rules. The cause is the useful part, so it belongs in the answer. An enum fits better than a ready-made message, because wording and language are for whoever displays it.

The rules for a usable forest must not exist in two versions. If the list tested IsValid and IsEnabled in one place and the statuses did so in another, a later change to one could make a root look available while its forest is absent from the list. I therefore put the classification in a private GetForestState and have the list filter compare its result with Available. It reads IsValid first and IsEnabled only when that holds, the same order the filter has now, so the same forests pass and the pairs come out in the same sequence.

A forest can be both invalid and disabled. I report that as Invalid, because enabling a forest that does not pass its own validity check would not make it usable, and telling an administrator to switch it on would send them the wrong way first. Disabled is therefore a precise statement: the matching forest is sound and only needs turning on.

Several configured forests may match the same root, for instance a disabled entry left beside its replacement for the same server. The list already copes with this, since each forest is judged separately and the working one appears. The root status has to agree, so the best matching forest decides. I order the matches by state and take the first, which is why the enum values run from best to worst and why its comment says so. The ordering is stable, so among equals the forest configured first is the one reported. With an old dc1 entry disabled and a new one enabled, the root comes out as Available with the new forest attached, whichever is stored first.

A null or empty root list means no restriction for the pair list. For statuses there is nothing to report about, so the result is an empty list in both cases, never null. That keeps the two readings compatible: a role without roots sees every valid, enabled forest and has no unavailable roots. I use the same IsEmpty test on the roots that the class already relies on, so null and empty are treated alike in both places.

The new answers are methods rather than properties on the section. They need the roots as input anyway, and a settings section probably finds its stored values by looking through its properties, so I prefer not to put anything there that is not a setting. Nothing new is stored and no default changes; the statuses are computed from the forest list at the moment of the call, so they follow the settings as they stand and are not kept up to date afterwards.

The status carries the Forest object itself and not just its name. The forest collection is already public on the section, so this opens nothing new, and a caller that wants to link to the forest's settings has what it needs. The price is that Forest is null for a missing root, which the property comment states. IsAvailable spares callers from comparing the state when they only want a yes or no.

A few comments need attention as well. The description of the pair list should say that unmatched roots are left out silently and where to ask about them, since that is precisely the trap. The remark on the section's own IsValid contrasts the Active flag with the tests used by GetValidForestPairs; the root statuses now rest on those same tests, so it should mention both. I leave IsValid and ActiveForests as they are, because whether Active amounts to valid and enabled is a question about Forest that still has to be checked, and it is not needed here.

Tests should pin down each state with a single matching forest, including invalid and disabled together giving Invalid. They should cover two forests matching one root in both storage orders, a root with no match giving Missing and a null Forest, and null and empty root lists giving an empty result. One more should tie the two views together: for any set of roots, a root is Available exactly when the pair list narrowed to that root alone is not empty. Finally, the pair list for a mixed set of forests should be compared, in order, with what it returns today, both with and without roots.

@@ -4,7 +4,8 @@
  * by a user ID. Each constructor creates its sections, passing itself in so they attach to the
  * aggregate, and calls Initialize only after every section exists. ADConfiguration is the Active
  * Directory section, holding the configured forests along with the search and synchronization
- * options and their defaults.
+ * options and their defaults. It can also check role roots against those forests and report, as
+ * ForestRootStatus entries, which roots cannot be used and why.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,58 @@
 
 namespace EvneNo.Console.Config
 {
+	#region ForestRootStatus
+	/// <summary>
+	/// Tells whether the forest behind a role root can be used and, if not, why. The values run from
+	/// best to worst; when several forests match a root, the lowest value wins.
+	/// </summary>
+	public enum ForestRootState
+	{
+		/// <summary>
+		/// The forest is valid and enabled.
+		/// </summary>
+		Available,
+
+		/// <summary>
+		/// The forest is valid, but it is switched off.
+		/// </summary>
+		Disabled,
+
+		/// <summary>
+		/// The forest is not valid, whether or not it is enabled.
+		/// </summary>
+		Invalid,
+
+		/// <summary>
+		/// No configured forest has servers matching the root.
+		/// </summary>
+		Missing
+	}
+
+	/// <summary>
+	/// The outcome of checking one role root against the configured forests.
+	/// </summary>
+	public class ForestRootStatus
+	{
+		public ForestRootStatus( Console.Security.RoleADRoot root, ForestRootState state, Forest forest )
+		{
+			this.Root = root;
+			this.State = state;
+			this.Forest = forest;
+		}
+
+		public Console.Security.RoleADRoot Root { get; }
+		public ForestRootState State { get; }
+
+		/// <summary>
+		/// The forest that decided the state, or null when the state is Missing.
+		/// </summary>
+		public Forest Forest { get; }
+
+		public bool IsAvailable => this.State == ForestRootState.Available;
+	}
+	#endregion //ForestRootStatus
+
 	#region ADConfiguration
 	public class ADConfiguration : SettingsSection, IActiveDirectoryConfiguration
 	{
@@ -64,7 +117,8 @@
     /// <summary>
     /// Lists the name and server of every valid, enabled forest. When roots are given, only forests
     /// whose servers match some root's forest are kept; a null or empty root list applies no
-    /// restriction.
+    /// restriction. Roots without a usable forest are left out silently; GetUnavailableRoots
+    /// reports them.
     /// </summary>
     public List<NameStringValuePair> GetValidForestPairs( List<Console.Security.RoleADRoot> roots = null )
 		{
@@ -73,20 +127,68 @@
 			return
 			(
 				from forest in this.Forests.Value
-				where forest.IsValid &&
-					  forest.IsEnabled &&
+				where GetForestState( forest ) == ForestRootState.Available &&
 					  ( !hasRoots || roots.Any( r => forest.AreServersEqual( r.Forest ) ) )
 				select new NameStringValuePair( forest.Name, forest.Server )
 			).ToList();
 		}
     #endregion //list pair building methods
+    #region root checking methods
+    /// <summary>
+    /// Checks every root against the configured forests and returns one status per root, in the
+    /// order of the roots. A null or empty root list gives an empty result.
+    /// </summary>
+    public List<ForestRootStatus> GetRootStatuses( List<Console.Security.RoleADRoot> roots )
+		{
+			if( roots.IsEmpty() )
+				return new List<ForestRootStatus>();
+
+			return roots.Select( r => this.GetRootStatus( r ) ).ToList();
+		}
+
+    /// <summary>
+    /// Returns the statuses of only those roots that have no valid, enabled forest.
+    /// </summary>
+    public List<ForestRootStatus> GetUnavailableRoots( List<Console.Security.RoleADRoot> roots )
+		{
+			return this.GetRootStatuses( roots ).Where( s => !s.IsAvailable ).ToList();
+		}
+
+    /// <summary>
+    /// Several forests may match the same root, so the one in the best state decides.
+    /// </summary>
+    private ForestRootStatus GetRootStatus( Console.Security.RoleADRoot root )
+		{
+			Forest best =
+			(
+				from forest in this.Forests.Value
+				where forest.AreServersEqual( root.Forest )
+				orderby GetForestState( forest )
+				select forest
+			).FirstOrDefault();
+
+			ForestRootState state = best == null ? ForestRootState.Missing : GetForestState( best );
+			return new ForestRootStatus( root, state, best );
+		}
+
+    /// <summary>
+    /// The single test of whether a configured forest is usable. It never returns Missing.
+    /// </summary>
+    private static ForestRootState GetForestState( Forest forest )
+		{
+			if( !forest.IsValid )
+				return ForestRootState.Invalid;
+
+			return forest.IsEnabled ? ForestRootState.Available : ForestRootState.Disabled;
+		}
+    #endregion //root checking methods
     #endregion //methods
 
     #region properties
     #region public properties
     /// <summary>
     /// Valid once at least one forest has its Active flag set, which is a separate check from the
-    /// IsValid and IsEnabled tests used by GetValidForestPairs.
+    /// IsValid and IsEnabled tests used by GetValidForestPairs and GetRootStatuses.
     /// </summary>
     public bool IsValid { get { return this.ActiveForests.Any(); } }
 		public IEnumerable<Forest> ActiveForests => from f in this.Forests.Value where f.Active select f;
